The fake date set through SetDateTime only reaches GetCurrentDateTime. GetCurrentDate, which picks the league key names, still asks TimeService, so the leagues keep using the real date. There is also no easy way to step the fake date forward, turn it off, or rebuild the leagues for a new date.

Wanted: once a fake date is set, every date this system hands out follows it. It should also be possible, in code and from the editor, to move the fake date on, clear it, and reload both leagues with the current PlayFab id. Without this, period rollovers and key rotation cannot be checked without waiting days.

The date logic has two entry points. GetCurrentDateTime already honours FakeDate and returns DatePlusCatch when it is set. The no-argument helpers such as GetCurrentMathInfoName and GetLastWeekInt use it. GetCurrentDate does not. It always goes through MyTimeService.GetTime, and its only guard is that nothing happens when _function is null. InitLeagues builds CurrentLeague and LastLeague inside the GetCurrentDate callback, so the key names those leagues use always come from the server time. The doc comment on SetDateTime even says so: "GetCurrentDate still asks TimeService." The fake date is half wired. It can change what a direct call to GetCurrentMathInfoName returns, but it cannot change which MatchInfo/MatchScore keys the running leagues read and write. The League code probably also gets "now" through the same system for its countdowns, so those ignore the fake date too.

The core fix is small. When FakeDate is true and _function is not null, GetCurrentDate hands DatePlusCatch to _function straight away and returns without asking TimeService. The failure callback is never called on that path, which is right because nothing can fail. The null-callback rule stays as it is: with a null _function nothing happens, fake date or not. I am not making GetCurrentDate call GetCurrentDateTime on the real path. Without a fake date, the server time is the whole point, and the local clock must not leak in.

An example with the real key math shows the effect. With SetDateTime(new DateTime(2001, 1, 1)), GetCurrentTimeInSecond gives 33782400, which is 391 days, period 55. 55 % 3 is 1, so the current keys are MatchInfo2/MatchScore2 and the last keys are MatchInfo1/MatchScore1. Today InitLeagues ignores all of that and uses whatever TimeService returns. With the new GetCurrentDate, InitLeagues builds the leagues on exactly those keys. Moving the fake date forward seven days gives 34387200 seconds, 398 days, period 56. 56 % 3 is 2, so the current keys become MatchInfo3/MatchScore3 and the last keys MatchInfo2/MatchScore2. That is the rotation I want to be able to watch.

Setting the date is not enough on its own, because the leagues are built once. The obvious idea is to call Initialize again, but that is a poor fit. When a client login already exists, Init copies its playFabId argument into PlayFabId, and the default is an empty string. Initialize also fires OnInitialize and re-runs the display-name reconciliation. So I am adding an instance method that rebuilds both leagues through InitLeagues directly and leaves PlayFabId alone. It takes an optional callback that runs once both leagues report ready. InitLeagues attaches the win handlers to the new League objects. Before it runs, the reload detaches CurrentLeague_OnPlayerWin and LastLeague_OnPlayerWin from the old objects, so stale leagues do not keep forwarding wins. The null checks there cover a reload before any league was ever built. The reload does nothing while IsOnline is false. Before login the League objects would have no session to talk to, and IsOnline is the flag the file already uses for that purpose, in UpdateServerName.

For stepping through periods, one method moves the date by a TimeSpan and one turns the fake date off. The step method builds on GetCurrentDateTime().Add(offset) and passes the result to SetDateTime. With a fake date it moves from DatePlusCatch; without one it starts from the local clock, which is what GetCurrentDateTime already returns in that case. Clearing resets FakeDate to false and DatePlusCatch back to new DateTime(0), the value it starts with.

The class already exposes an editor action through ContextMenu (ReserPlayerPrefs), so I am adding two parameterless menu entries next to it. One moves the fake date on by one day and reloads. The other clears the fake date and reloads. One day per click is fine-grained enough to cross both the league/waiting boundary inside a period and the period boundary, in at most seven clicks with the defaults.

Comments need fixing along the way. The SetDateTime summary currently says GetCurrentDate still asks TimeService, which becomes false. The GetCurrentDate summary gains the fake-date rule. The FakeDate field has no doc at all, so it gets one that says both date methods follow DatePlusCatch while it is set.

Some edge cases. On the fake path _function now runs synchronously inside GetCurrentDate, so InitLeagues calls both League.Init methods before GetCurrentDate returns. The readiness flags already handle either finishing first, and the handlers are still attached inside the same callback, so ordering does not change anything that matters. If the step method runs with no fake date active, it starts from the local clock rather than server time. That is acceptable for a test tool but worth documenting. Leaving DatePlusCatch at its default while FakeDate is on would overflow GetCurrentTimeInSecond, since year 1 gives a huge negative term. Only SetDateTime turns FakeDate on, and it always supplies a date, so that case cannot arise through these methods.

Callers that never touch the fake date see no difference. GetCurrentDate still goes to TimeService, and Initialize, the static accessors and the key-name methods behave exactly as before. The existing tests use GetCurrentMathInfoName() and the DateTime overloads, which do not go through GetCurrentDate, so they keep their results.

A test should pin down that after SetDateTime, GetCurrentDate invokes its callback with exactly DatePlusCatch and never calls failed. After ClearDateTime it should defer to TimeService again. Stepping from 2001-01-01 by seven days should move GetCurrentWeek from 1 to 2 and GetLastMathInfoName from MatchInfo1 to MatchInfo2. It is also worth checking that a reload while IsOnline is false leaves CurrentLeague and LastLeague as they were.

@@ -318,6 +318,18 @@
         {
             PlayerPrefs.DeleteAll();
         }
+        [ContextMenu("AdvanceFakeDateOneDay")]
+        public void AdvanceFakeDateOneDay()
+        {
+            AdvanceDateTime(TimeSpan.FromDays(1));
+            ReloadLeagues();
+        }
+        [ContextMenu("ClearFakeDate")]
+        public void ClearFakeDate()
+        {
+            ClearDateTime();
+            ReloadLeagues();
+        }
         #endregion
         #region Private Methods
         private void Start()
@@ -368,6 +380,10 @@
             }
 
         }
+        /// <summary>
+        /// While true, GetCurrentDateTime and GetCurrentDate both return DatePlusCatch instead of
+        /// the local clock or TimeService, so league keys built after that follow the fake date.
+        /// </summary>
         [HideInInspector]
         public bool FakeDate = false;
         [HideInInspector]
@@ -424,6 +440,25 @@
         }
 
         /// <summary>
+        /// Rebuilds both leagues from the current date, fake or real, keeping the PlayFabId from
+        /// the login. Does nothing while offline. onReloaded runs once both leagues are ready.
+        /// </summary>
+        public void ReloadLeagues(Action onReloaded = null)
+        {
+            if (!IsOnline)
+                return;
+            if (CurrentLeague != null)
+                CurrentLeague.OnPlayerWin -= CurrentLeague_OnPlayerWin;
+            if (LastLeague != null)
+                LastLeague.OnPlayerWin -= LastLeague_OnPlayerWin;
+            InitLeagues(() =>
+            {
+                if (onReloaded != null)
+                    onReloaded();
+            });
+        }
+
+        /// <summary>
         /// Passes a win in the last league on to OnPlayerWinInLeague, tagged with LeagueState.Last.
         /// </summary>
         void LastLeague_OnPlayerWin(int rank)
@@ -440,28 +475,54 @@
             Debug.Log("Current League Win.");
         }
         /// <summary>
-        /// Sets FakeDate so that GetCurrentDateTime returns d. GetCurrentDate still asks
-        /// TimeService.
+        /// Sets FakeDate so that GetCurrentDateTime and GetCurrentDate return d. Leagues already
+        /// built keep their keys until ReloadLeagues runs.
         /// </summary>
         public void SetDateTime(DateTime d)
         {
             FakeDate = true;
             DatePlusCatch = d;
         }
+
+        /// <summary>
+        /// Moves the fake date by offset. Without a fake date it starts from the local clock, the
+        /// same value GetCurrentDateTime returns in that case.
+        /// </summary>
+        public void AdvanceDateTime(TimeSpan offset)
+        {
+            SetDateTime(GetCurrentDateTime().Add(offset));
+        }
+
+        /// <summary>
+        /// Turns the fake date off, so both date methods use the real clock and TimeService again.
+        /// </summary>
+        public void ClearDateTime()
+        {
+            FakeDate = false;
+            DatePlusCatch = new DateTime(0);
+        }
         public DateTime DatePlusCatch = new DateTime(0);
 
 
         /// <summary>
-        /// When _function is null nothing is requested, so failed is not called either.
+        /// When _function is null nothing is requested, so failed is not called either. With
+        /// FakeDate set, _function gets DatePlusCatch at once and TimeService is not asked.
         /// </summary>
         public void GetCurrentDate(Action<DateTime> _function, Action<string> failed)
         {
             if (_function != null)
+            {
+                if (FakeDate)
+                {
+                    _function(DatePlusCatch);
+                    return;
+                }
                 MyTimeService.GetTime((result) => { _function(result); },
                 (error) =>
                 {
                     failed(error);
                 });
+            }
         }
 
 
